The command runner cannot be used as an automated check. A script can drive the game, but nothing in it can assert what the screen shows, and the program exits with 0 whatever happens. Even a misspelled command or an unreadable number only prints a message and the run still "succeeds". Scripts should be able to state that some text is, or is not, on the screen. When a check fails, the output should name the script line and show the screen. Failed checks, unreadable lines and unknown commands should all make the exit code nonzero, so a script file can act as a test.

Today the loop reads a line, trims it, splits off the command word and dispatches on it. Each command drives the engine: tap, wait, swipe, drag, pinch, key and notify. Only screen lets the script look at the result, and it does that by printing. The header comment states the contract plainly: the program returns 0 both on quit and at the end of input. So a script file gives a human a transcript to read, but a build step gets nothing. It cannot tell a run where the expected dialog appeared from one where the game sat on the wrong page.

The gap has two halves. First, there is no way to assert anything about the screen. Second, the exit code ignores everything that went wrong. The catch block prints "Cannot read: " plus the line and carries on. The default case prints the command list and carries on. A script with "wiat 2" or "drag 10" finishes with 0 exactly like a correct one. If I only added assertions, a typo in an assertion's own command word would fall into the default case and pass silently. That would defeat the purpose, so both halves belong in one change.

For the assertions I add two commands, "expect TEXT" and "absent TEXT". The first passes when the text occurs in the screen. The second passes when it does not, which covers checks like "the pause dialog closed". Both take the rest of the line as the text. The existing split already gives me that. Splitting with a count of two keeps everything after the first word together, and the later Trim removes leading spaces. So "expect Score: 0" looks for "Score: 0", inner space included. I match ordinally with string.Contains and StringComparison.Ordinal, so case counts. That is the predictable choice for a test. Unlike "key", where the enum name is parsed ignoring case, screen text is content, and its exact spelling matters.

I considered a single "expect" with a leading "!" for negation. That would make a text that really starts with "!" impossible to check. Two command words are clearer and match the rest of the vocabulary, which is one verb per action. Both share a helper, Check(text, wanted, lineNumber). It returns true on pass. On failure it prints the line number, whether the text was expected or not, and the whole screen, so the failure can be diagnosed from the log alone. It reads EngineHost.Screen() once and uses that string both for the match and for the dump. The result is already printed with Console.WriteLine elsewhere, and I take it to be a string.

An empty argument needs care. Every screen contains the empty string, so "expect" with nothing after it would always pass and "absent" would always fail. Neither is meaningful. Check throws a FormatException for empty text. FormatException is already one of the three kinds the catch filter accepts, so such a line prints "Cannot read: expect" like any other unreadable line and counts once as a failure. It never reaches the failure message, so it is not counted twice.

To report the line, the loop needs a counter. I increment it at the top of the loop body, before the blank-line and "#" skip. That way the number matches the line's position in the script file, comments included, which is what someone opening the file in an editor wants. Read interactively, it is simply the count of lines typed so far, which is harmless.

Failures are a plain integer next to the counter. A failed expect or absent adds one, as does the catch block and the default case. I keep the "Cannot read: " text exactly as it is, since it is the established message and a line number there is a separate matter. The default case keeps its message, but the command list now names expect TEXT and absent TEXT, because a help text that omits commands would be false.

Both exits go through a small Finish(failures) helper. With no failures it returns 0 and prints nothing extra, so a clean run looks exactly as it does today. With failures it prints the count as "1 failure" or "N failures" and returns 1. Routing quit and end of input through the same function keeps the two paths from drifting apart. The header comment's promise of returning 0 becomes false, so I rewrite it to describe the new exit code. The summary doc comment gets the two new commands and a note that the exit code reports whether a script ran clean.

One behaviour change for interactive users needs accepting. Someone who types a wrong command and then quits now gets exit code 1 and a "1 failure" line. At a terminal that is noise at worst, and it is accurate. I prefer it to a separate "script mode" that changes meaning depending on whether a file argument was given. A file and piped standard input should behave alike, since piping a script into the program is a natural way to run it in a build.

An example shows the difference. Take a script with two lines, "tap Play" and "expect Score", where the screen after the tap does not contain "Score". Today "expect" falls into the default case and prints the command list, and the program returns 0 at end of input. With the change, line 2 prints "Line 2: expected "Score" on screen" followed by the screen, then "1 failure", and the program returns 1. A second example is "drag 10" as the only line. Today it throws IndexOutOfRangeException at delta[1], prints "Cannot read: drag 10" and exits 0. Afterwards the same message appears, then "1 failure", and the exit code is 1.

Nothing else moves. The other commands, the notify handling with its Step after delivery, and the invariant-culture parsing in Number are untouched. Failures do not stop the run. The loop continues after a failed check, as it already does after an unreadable line, so one run reports every problem in a script rather than only the first.

A test should pin down several behaviours. Expect passes on a present substring and fails on a differently cased one. Absent behaves as the mirror image. An empty expect or absent is reported as "Cannot read" and counts once. The line number in the failure message counts comment and blank lines. An unknown command and an unreadable number each make the exit code 1. A script with no problems still exits 0 and prints no summary line, whether it ends with quit or at end of input.

@@ -2,8 +2,10 @@
  * Reads commands one per line from the file named by the first argument, or from standard input,
  * and passes each one to EngineHost. The scene is loaded through MainScene.Load and stepped once
  * before the first screen is printed. Each line splits into a command word and its argument text.
- * Parse errors of the three caught kinds print "Cannot read" and the loop continues. The program
- * returns 0 both on quit and at the end of input.
+ * Parse errors of the three caught kinds print "Cannot read" and the loop continues. The expect and
+ * absent commands check the screen text. The program returns 0 on quit or at the end of input when
+ * every check passed and every line was understood, and 1 otherwise, so a script file can serve as
+ * a test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// The host's part: loads the game's scene in the engine stand-in, runs its frames, feeds the
 /// typed input and prints the screen. Commands, one a line, typed or from the file named as the
 /// argument: tap NAME-OR-PATH, wait SECONDS, swipe up|down|left|right, drag DX DY, pinch PIXELS,
-/// key KEYCODE, notify KEY=VALUE..., screen, quit.
+/// key KEYCODE, notify KEY=VALUE..., expect TEXT, absent TEXT, screen, quit. The exit code tells
+/// whether a script ran clean.
 /// </summary>
 public static class Program
 {
@@ -27,8 +30,14 @@
         Console.WriteLine(EngineHost.Screen());
 
         string line;
+        // Failed checks, unreadable lines and unknown commands all count, so a typo in a script
+        // cannot let it pass unnoticed.
+        int failures = 0;
+        // Counted before blank and comment lines are skipped, so it matches the line in the file.
+        int lineNumber = 0;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             // A split count of two cuts only at the first space, so "drag 10 -5" gives "drag" and
             // "10 -5". The rest is trimmed below in case spaces remain at its start.
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -81,22 +90,32 @@
                         // read.
                         EngineHost.Step();
                         break;
+                    case "expect":
+                        if (!Check(rest, true, lineNumber))
+                            failures++;
+                        break;
+                    case "absent":
+                        if (!Check(rest, false, lineNumber))
+                            failures++;
+                        break;
                     case "screen":
                         Console.WriteLine(EngineHost.Screen());
                         break;
                     case "quit":
-                        return 0;
+                        return Finish(failures);
                     default:
-                        Console.WriteLine("Commands: tap NAME-OR-PATH, wait SECONDS, swipe up|down|left|right, drag DX DY, pinch PIXELS, key KEYCODE, notify KEY=VALUE..., screen, quit");
+                        failures++;
+                        Console.WriteLine("Commands: tap NAME-OR-PATH, wait SECONDS, swipe up|down|left|right, drag DX DY, pinch PIXELS, key KEYCODE, notify KEY=VALUE..., expect TEXT, absent TEXT, screen, quit");
                         break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
+                failures++;
                 Console.WriteLine("Cannot read: " + line);
             }
         }
-        return 0;
+        return Finish(failures);
     }
 
     static float Number(string text)
@@ -104,4 +123,28 @@
         // The invariant culture makes "0.5" parse the same under any machine locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    static bool Check(string text, bool wanted, int lineNumber)
+    {
+        // An empty text is in every screen, so it would pass every expect and fail every absent;
+        // it is reported as a line that cannot be read instead.
+        if (text.Length == 0)
+            throw new FormatException("No text to look for");
+        string screen = EngineHost.Screen();
+        // A plain ordinal match: case counts, as it does on the screen.
+        if (screen.Contains(text, StringComparison.Ordinal) == wanted)
+            return true;
+        Console.WriteLine("Line " + lineNumber + ": " + (wanted ? "expected" : "did not expect") + " \"" + text + "\" on screen");
+        Console.WriteLine(screen);
+        return false;
+    }
+
+    static int Finish(int failures)
+    {
+        // A clean run prints nothing more, so its output stays as it was.
+        if (failures == 0)
+            return 0;
+        Console.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+        return 1;
+    }
 }
